Saving on desktop puts the player's only good save at risk. The existing file is emptied or deleted before the new content has been written, so a full disk, a crash or a serialisation error halfway leaves a broken save or none, and loading it just reports Failed. We want an interrupted save to leave the previous one usable, and loading a save with damaged content to fall back to the version before it. A missing save must still load as Failed, exceptions while saving must still reach the caller, and deleting a save must leave no older copy behind.

The weak point is the order of work when a save is overwritten. SaveToFile calls File.Create on the real path and only then asks the serializer to write into it. File.Create truncates an existing file at once, so from that moment the old progress is gone and the new progress is not there yet. Anything that stops WriteObject in between leaves a fragment under the name of the real save.

SaveFromTemp has the same habit in a stronger form. It reads the temporary save, hands it to SaveManager, deletes the file at savePath and then creates it again. In fairness, the temp file and its completion flag are removed only after that write, so a crash in the middle can be repaired by a later call. But if writing the result of GetSavedData throws every time, the old save is already deleted and nothing good ever takes its place.

On the reading side nothing softens this. LoadFromFile opens one path, deserialises it, and any exception ends as Failed. Take a save holding level 7 that is overwritten with level 8, where the process dies after half of the XML is out. Under the present lines the path holds half a document, ReadObject throws, and the player gets Failed, although a complete level 7 save existed a moment earlier.

So I want two things that belong together: the real path should only ever receive a finished file, and the file it displaces should survive as a backup for loading. I write the new content to a neighbouring path ending in .new, close it, and then swap it in with File.Replace, which moves the previous save to a neighbour ending in .bak. In the level 7 example, the crash now hits only the .new file, and the real path still holds level 7 in full.

The second example is damage that happens after a save has finished, for instance to a file on a failing disk. Say level 7 was saved, then level 8, and the level 8 file later turns out truncated. Today that is Failed. With the new lines the first read throws, the exception is logged, level 7 is read from the .bak file and handed to SaveManager, and the result is Done. One step of progress is lost instead of all of it.

I consider only catching the exception in SaveToFile and trying again, but that helps nobody when the process is killed, and it would hide errors the caller receives now. Copying the old file aside before truncating it would preserve the data, yet the real path would still go through a half-written state on every save. Serialising to memory first narrows the window without closing it. Writing beside the target and swapping is the one that removes the window, and File.Replace gives me the backup in the same step.

The fallback has to be narrow. If the save is merely locked by another program, or cannot be opened for some other reason, its content is probably fine, and silently loading an older version would cost progress for no reason. I therefore fall back only on SerializationException and XmlException, which are what the serializer and the XML reader beneath it raise for bad content. Everything else goes straight to the existing catch in LoadFromFile and ends as Failed, as now.

A missing save also stays Failed, even if a backup happens to lie beside it. Somebody who removes the file by hand to start over should not see the old game return. For the same reason, when a save is written and no file exists at the target, I move the new file into place and then remove any leftover backup, because that backup belongs to a save that is gone. Doing it in that order means the new save is safely in place before anything old is discarded.

Deletion needs the same care. DeleteSaveFile currently removes a single path, and if it stayed that way a deleted save would leave its predecessor behind. It now removes the .new and .bak neighbours first and the save itself last, so an interrupted delete cannot leave a backup without its save. I keep the existence check before each delete, since File.Delete raises an exception for a missing directory and the present code avoids that.

In SaveFromTemp the temporary file must not use the fallback. The completion flag vouches for one particular file, and quietly promoting an older temp in its place would be wrong. So it reads strictly, and a damaged temp still throws out of the coroutine. That matters to existing callers: a test already expects an exception from the first MoveNext for the Normal paths, and I add no catch there, so whatever raises that exception today still reaches the test.

Temp files are probably written through SaveToFile as well, so one that is overwritten before being promoted gains a backup of its own. Both branches that discard the temp therefore go through DeleteSaveFile rather than deleting one path. The completion flag still goes first in the successful branch, which keeps the comment about an interruption leaving an unflagged temp true. The status values are assigned at the same points as before, with Done only after the swap and the cleanup.

One consequence I accept: after a recovery the damaged file is still at the real path, and the next save moves it into the backup slot. For one round the backup is useless, but by then the new save is complete and in place, which is no worse than the first save ever made. Repairing the file during loading would add a write that can itself fail and turn a successful recovery into Failed. I also flush the new file to disk before the swap, so that the rename is less likely to outrun the data.

The stored format does not change. The same serializer and the same AllSavedData type produce the same document, so existing saves load as they are and simply have no backup until their first overwrite. What does change on disk is that up to one extra copy stays next to each save, with a third file while writing. A failed write may leave its .new file behind, which is harmless because loading never looks at it and the next save overwrites it.

Tests should pin down the pairs that matter. Save twice, truncate the real file, and loading should give Done with the first data; truncate both files and it should give Failed. Delete only the real file and loading should give Failed despite the backup. Make serialisation throw during an overwrite and the earlier file should remain loadable while the exception reaches the caller. After DeleteSaveFile, none of the three names should exist, and a flagged but damaged temp should still throw and leave the real save alone.

@@ -1,7 +1,9 @@
 /*
  * Implements ISaver for desktop storage: files sit under Application.persistentDataPath and are
  * read and written as AllSavedData with DataContractSerializer. LoadFromFile hands the data to
- * SaveManager and then reloads Rewired user data, turning any exception into Failed. SaveFromTemp
+ * SaveManager and then reloads Rewired user data, turning any exception into Failed; when the
+ * content is damaged it first tries the backup that each overwrite leaves beside the save. New
+ * content is written to a neighbouring file and swapped in once it is complete. SaveFromTemp
  * turns a temporary save into the real save only when its completion flag file also exists, and
  * reports the result on the AccessToken it is given. Init calls its callback at once, and the
  * sign-in and suspend hooks are empty.
@@ -15,6 +17,10 @@
 using UnityEngine;
 public class PcSaver : MonoBehaviour, ISaver
 {
+    // Appended to the path of a save: the version before it, and the version still being written.
+    private const string BackupSuffix = ".bak";
+    private const string StagingSuffix = ".new";
+
     public string RootSavePath
     {
         get
@@ -35,14 +41,10 @@
     {
         try
         {
-            DataContractSerializer dcs = new DataContractSerializer(typeof(AllSavedData));
-            // A missing file, a read error or bad content throws and ends as Failed.
-            using (FileStream fileTemp = File.Open(pathTemp, System.IO.FileMode.Open))
-            {
-                AllSavedData saveDataToLoad = ((AllSavedData)dcs.ReadObject(fileTemp));
-                SaveManager.SetSavedData(saveDataToLoad);
-                fileTemp.Dispose();
-            }
+            // A missing file or a read error throws and ends as Failed; so does bad content when
+            // there is no readable backup to take its place.
+            AllSavedData saveDataToLoad = ReadDataOrBackup(pathTemp);
+            SaveManager.SetSavedData(saveDataToLoad);
             // Input user data is reloaded only after the save data was read and handed over.
             Rewired.ReInput.userDataStore.Load();
 
@@ -62,24 +64,79 @@
 
     public void DeleteSaveFile(string filePath)
     {      
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        // The save itself goes last, so an interrupted delete cannot leave a backup without it.
+        DeleteIfPresent(filePath + StagingSuffix);
+        DeleteIfPresent(filePath + BackupSuffix);
+        DeleteIfPresent(filePath);
     }
 
     public void SaveToFile(string filePath, AllSavedData data)
     {
         Debug.Log("saving file at path : " + filePath);
         
+        // An existing file is replaced only by a complete one; exceptions are not caught here and
+        // reach the caller.
+        WriteData(filePath, data);
+    }
+
+    private static AllSavedData ReadData(string path)
+    {
         DataContractSerializer dcs = new DataContractSerializer(typeof(AllSavedData));
-        // File.Create overwrites an existing file; exceptions are not caught here and reach the
-        // caller.
-        using (FileStream file = File.Create(filePath))
+        using (FileStream file = File.Open(path, System.IO.FileMode.Open))
+        {
+            return (AllSavedData)dcs.ReadObject(file);
+        }
+    }
+
+    private static AllSavedData ReadDataOrBackup(string path)
+    {
+        try
+        {
+            return ReadData(path);
+        }
+        catch (SerializationException e)
+        {
+            MagicDebug.DebugLogException(e);
+        }
+        catch (System.Xml.XmlException e)
+        {
+            MagicDebug.DebugLogException(e);
+        }
+        // Only damaged content leads here. A missing or locked file has already thrown, because an
+        // older version must not silently stand in for it.
+        return ReadData(path + BackupSuffix);
+    }
+
+    private static void WriteData(string path, AllSavedData data)
+    {
+        string stagingPath = path + StagingSuffix;
+        string backupPath  = path + BackupSuffix;
+
+        DataContractSerializer dcs = new DataContractSerializer(typeof(AllSavedData));
+        // A failure in here leaves the save untouched; the next write overwrites the remains.
+        using (FileStream file = File.Create(stagingPath))
         {
             dcs.WriteObject(file, data);
-            file.Position = 0;
-            file.Dispose();
+            file.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(stagingPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(stagingPath, path);
+            // A backup without a save beside it belongs to a save that was removed.
+            DeleteIfPresent(backupPath);
+        }
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
@@ -118,34 +175,20 @@
             // is deleted and Failed is reported.
             if (File.Exists(pathTempComplete))
             {
-                DataContractSerializer dcs = new DataContractSerializer(typeof(AllSavedData));
-
-                using (FileStream fileTemp = File.Open(pathTemp, System.IO.FileMode.Open))
-                {
-                    AllSavedData temp = ((AllSavedData)dcs.ReadObject(fileTemp));
-                    SaveManager.SetSavedData(temp);
-                    fileTemp.Dispose();
-                }
-
-                if (File.Exists(savePath))
-                {
-                    File.Delete(savePath);
-                }
-                using (FileStream filePath = File.Create(savePath))
-                {
-                    dcs.WriteObject(filePath, SaveManager.GetSavedData());
-                    filePath.Dispose();
-                }
+                // The flag vouches for this very file, so a damaged temp throws instead of falling
+                // back to an older one.
+                SaveManager.SetSavedData(ReadData(pathTemp));
+                WriteData(savePath, SaveManager.GetSavedData());
 
                 // The flag goes before the temp file, so an interruption between the two leaves an
                 // unflagged temp, which the next call discards.
                 File.Delete(pathTempComplete);
-                File.Delete(pathTemp);
+                DeleteSaveFile(pathTemp);
                 foundFile.status = AccessStatus.Done;
             }
             else
             {
-                File.Delete(pathTemp);
+                DeleteSaveFile(pathTemp);
                 foundFile.status = AccessStatus.Failed;
             }
         }
